The shield flashes its block color only when it stops an enemy bullet. Deflecting another player's bullet gives no visual feedback, so in player-versus-player play it is hard to tell that a block happened. The flash also behaves poorly. Two blocks in quick succession cut the second flash short. A shield disabled mid-flash is left showing the block color.

Wanted: an inspector option, off by default, that makes deflections of an opposing player's bullets flash in a separately configurable color. Enemy blocks keep their current flash. Back-to-back flashes should each last the full retention time, and the shield should return to its team color when disabled.

Today the trigger handler has two branches. The first is for bullets whose team is Team.Enemy. It freezes the player, re-targets the bullet, records the blocking count and score, plays the block sound and starts the blockChangeColor coroutine. The second is for Team.Player bullets whose PlayerTeam differs from this shield's playerTeam. It does the freeze, the re-targeting and the sound, but it never touches mySpriteRenderer. The comment in the enemy branch says that directly: only enemy blocks update stats and flash. The stats part is deliberate, because scoring a deflection of a rival player's shot makes no sense in the data counters. The missing flash, however, leaves the player-versus-player deflection with sound-only feedback.

The coroutine has two weaknesses that matter more once flashes can become more frequent. First, each block starts a fresh coroutine with no link to any earlier one. Take a retention time of 0.1. A block at t=0 starts coroutine A, which restores playerTeamColor at t=0.1. A second block at t=0.08 starts coroutine B, which restores it at t=0.18. At t=0.1 coroutine A still runs and resets the color, so the second flash is visible for only 0.02 seconds. Second, the existing comment admits that if the object is disabled before the wait finishes, the restore never happens. Deactivating the GameObject kills the coroutine, and the shield stays in playerBlockColor when it comes back.

I want a single entry point for flashing, which takes the color to show. It stops the previously running flash, if there is one, before starting a new one, and it keeps a handle to the running coroutine. With that, the t=0.08 block stops A. B sets the color and restores it at t=0.18, so the second flash gets its full 0.1 seconds. The coroutine clears the handle when it finishes normally, so a later flash does not try to stop a routine that has already ended.

For the new option I add a serialized bool, flashOnPlayerBlock, defaulting to false, and a serialized color for player deflections. The default keeps current behavior. An existing scene or prefab gets no new flash unless a designer opts in. A separate color rather than reusing playerBlockColor seems right, because the point is to let players distinguish "I blocked an enemy bullet" from "I deflected a rival's shot". If a designer wants them identical they can set both fields to the same value. I pick Color.cyan as the default deflection color, because it contrasts with the yellow block color and the white team color the file already uses.

An alternative is to simply add another StartCoroutine call in the player branch and leave the overlap problem alone. But a player-versus-player exchange is exactly where rapid consecutive deflections happen, so the truncated-flash bug would surface immediately. Another alternative is to guard against overlap by refusing to start a flash while one is running. That would swallow the second block's feedback entirely, and in a mixed case it would show the wrong color. Restarting is the behavior that matches "each block flashes for the retention time".

For the disable case I add OnDisable. It stops any running flash, clears the handle and sets the renderer back to playerTeamColor. Unity already stops coroutines when the GameObject deactivates, so the explicit stop mostly matters when only the component is disabled. In that case coroutines keep running and could otherwise repaint the shield later. OnDisable also fires during destruction. The shield is sometimes built through a generic factory that adds a SpriteRenderer without necessarily wiring the serialized reference, so I check mySpriteRenderer for null there. That way teardown does not gain a new exception path. The comment inside the coroutine that describes the disable case becomes false, so I rewrite it to say OnDisable handles that case.

Nothing else about the branches changes. The enemy branch still calls SetBullet with the same arguments in PVE and other modes, still computes calibratedPos the same way, and still adds 1 to both data counters. The player branch still calls no DataManager method. The old comment "Only enemy blocks update stats and flash the block color" becomes inaccurate once the player branch can flash. I reword it so it says enemy blocks update stats and always flash, and I add a short comment in the player branch explaining the conditional flash. The header comment says opposing-player deflections happen "without stats", and that stays true. I extend it to say they flash in their own color only when the option is on.

Two concrete cases. First, an enemy bullet hits the shield with the option at its default. Today that gives the yellow flash for 0.1 seconds and the counters go up. Afterwards it is the same: FlashBlockColor is called with playerBlockColor. Second, an opposing player's bullet hits with flashOnPlayerBlock true. Today the renderer stays white. Afterwards it turns cyan and returns to white after blockColorRetentionTime. With the option false it stays white exactly as before.

Edge cases also include a mixed sequence. An enemy block at t=0 followed by a rival deflection at t=0.05 should show yellow, then cyan, then white at t=0.15. Under the old scheme the first coroutine would reset to white at t=0.1. A test in play mode should pin down that the renderer color at t=0.12 after two blocks spaced 0.08 apart is still the flash color. It should also check that disabling the component during a flash leaves the renderer at playerTeamColor, and that with the option off a rival deflection never changes the color.

The public surface stays the same. SetInit, GetPlayer and GetPlayerTeam keep their signatures, so Player's call to SetInit with this, team and playerTeam keeps working. The factory that adds a Shield by type needs no change either, since every new field has a default.

@@ -3,7 +3,8 @@
  * the owner and teams that the trigger handler relies on. An enemy bullet is handed to the player
  * team in PVE, or given this shield's PlayerTeam in other modes, then shot outward, counted in the
  * stats and flashed. A bullet from the opposing PlayerTeam is taken over and shot back without
- * stats. Every block briefly freezes the player.
+ * stats; it flashes in its own deflect color only when flashOnPlayerBlock is on. Every block
+ * briefly freezes the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private Color					playerBlockColor	 = Color.yellow;
 	[SerializeField]
 	private float					blockColorRetentionTime 	 = 0.1f;
+	[SerializeField]
+	private bool					flashOnPlayerBlock	 = false;
+	[SerializeField]
+	private Color					playerDeflectColor	 = Color.cyan;
+
+	private Coroutine				blockColorRoutine;
 
 	private Team team = Team.Player;
 
@@ -51,23 +58,46 @@
                 DataManager.instance.AddDataBlockingCount(1);
                 DataManager.instance.AddDataPlayScore (1);
 				SoundManager.instance.PlayShieldBlock ();
-				// Only enemy blocks update stats and flash the block color.
-				StartCoroutine (blockChangeColor ());
+				// Only enemy blocks update stats; they always flash the block color.
+				FlashBlockColor (playerBlockColor);
 			} else if (bullet.GetTeam() == Team.Player && bullet.GetPlayerTeam () != playerTeam) {
 				player.SetFreeze();
 				bullet.SetBullet (Team.Player, bullet.GetBulletType (), 0, false, playerTeam);
 				Vector2 calibratedPos = bullet.transform.position + (transform.position - transform.parent.position).normalized;
 				bullet.TargetPositionShot (calibratedPos, 0);
 				SoundManager.instance.PlayShieldBlock ();
+				// Deflecting another player's bullet flashes only when enabled, in its own color.
+				if (flashOnPlayerBlock) {
+					FlashBlockColor (playerDeflectColor);
+				}
 			}
 		}
 	}
 	
-	private IEnumerator blockChangeColor () {
-		mySpriteRenderer.color = playerBlockColor;
-		// Restores the team color after the retention time, unless the object is disabled first.
+	private void FlashBlockColor (Color flashColor) {
+		// Restart the flash so an earlier one cannot restore the team color early.
+		if (blockColorRoutine != null) {
+			StopCoroutine (blockColorRoutine);
+		}
+		blockColorRoutine = StartCoroutine (blockChangeColor (flashColor));
+	}
+	
+	private IEnumerator blockChangeColor (Color flashColor) {
+		mySpriteRenderer.color = flashColor;
+		// Restores the team color after the retention time; OnDisable restores it if the object is disabled first.
 		yield return new WaitForSeconds (blockColorRetentionTime);
 		mySpriteRenderer.color = playerTeamColor;
+		blockColorRoutine = null;
+	}
+
+	void OnDisable () {
+		if (blockColorRoutine != null) {
+			StopCoroutine (blockColorRoutine);
+			blockColorRoutine = null;
+		}
+		if (mySpriteRenderer != null) {
+			mySpriteRenderer.color = playerTeamColor;
+		}
 	}
 
 	public void SetInit (Player _player, Team _team = Team.Player, PlayerTeam _playerTeam = PlayerTeam.PlayerTeam1) {
